In the right-click menu for several selected history rows, the choice between giving an entry its click action and greying it out is written out separately for the conference, Delete, Restore and Purge entries. The last three also ask again whether this is the voicemail view, so their availability flags read false in other views even though the entries work there. Please make each flag tell the truth in every view and have the rule for an unavailable entry stated once. Users must see exactly the same entries, enabled states and click actions as today.

The menu for a multi-row selection has four entries that can be unavailable: the conference invitation, Delete, Restore and Purge. For each of them the code makes the same two-way choice. Either the entry gets its click handler, or its IsEnabled is set to false and it gets no handler at all. That choice is spelled out in full each time, so a small rule takes up a large share of the method and has to be read four times to confirm that it is the same rule.

Delete, Restore and Purge carry a second layer. Before looking at their flag, they test whether HistoryEventType is CommunicationHistoryType.Voicemail. In voicemail the flag decides; in any other view the handler is attached whatever the flag says. So the handler subscription for each of these entries appears twice, once under the flag and once in the outer else, and a change of handler would have to be made in both spots.

The cause is that isDeleteEnabled, isRestoreEnabled and isPurgeEnabled do not mean what their names say. They start as false, and outside voicemail nobody relies on them, because the entries are wired without consulting them. A reader who sees isDeleteEnabled equal to false reasonably expects a greyed-out Delete entry, yet in a call history view Delete works. The existing comment has to explain that exception in words, which is a sign that the variables should carry it themselves.

I want the view rule settled where the flags are declared. Straight after the declarations, when HistoryEventType is not Voicemail, I set all three to true. From then on each flag answers one question, whether its entry is available, and the code that builds the entry no longer needs to know which view it is in. The conference flag stays out of this block, because the conference entry does not depend on the view.

With truthful flags, the four entries reduce to one identical decision, and that belongs in a small private method. AttachClickOrDisable takes the menu item, the handler and the availability, and either subscribes the handler or sets IsEnabled to false. It can be static because it touches nothing but its arguments; the handlers arrive as RoutedEventHandler delegates, which is the type that MenuItem.Click already takes, so the method groups convert at the call just as they do with the += operator.

Take a voicemail selection where isDeleteEnabled is false. Today the outer test is true, the inner test is false, and deleteHistoryMenuItem.IsEnabled becomes false with no handler. With the new arrangement the non-voicemail block is skipped, the flag stays false, and AttachClickOrDisable takes its else branch, which sets IsEnabled to false with no handler. If the flag is true instead, both forms attach OnClickDeleteHistoryEvents and leave IsEnabled alone.

Now take a non-voicemail history with the services client not Started. Today isDeleteEnabled is false, but the outer test fails and OnClickDeleteHistoryEvents is attached anyway. In the new form the flag becomes true at the top, so the helper attaches the same handler. This is the case most easily broken: passing the old flag to the helper without fixing its meaning first would grey out Delete in every ordinary call history.

Restore and Purge need to stay independent of each other. In voicemail with isRestoreEnabled true and isPurgeEnabled false, Restore gets OnClickRestoreHistoryEvents and Purge is disabled, both now and afterwards, since each entry is passed its own flag. Outside voicemail both flags are true and both handlers are attached. I keep three flags rather than folding them into one, because voicemail can answer differently for each action.

I considered leaving the flags alone and passing an expression such as "not voicemail, or the flag" for each entry. That gives the same results, but it repeats the view test three times and leaves the misleading variables in place. Folding the view test into the helper is worse still: the conference entry would then need an exemption, and a method that only wires a menu item would start to depend on the kind of history being displayed.

A wider helper that also creates the item, looks up its header and adds it to the menu is tempting. I leave it out because the entries differ in those respects: the header resources are distinct, and Restore and Purge are both created before either is added. The repeated part that carries a rule is availability, and limiting the helper to that keeps the construction order and the resource lookups untouched. Setting IsEnabled directly from the flag and always attaching the handler would be shorter, but a disabled entry would then hold a subscription that it does not have today.

The position of the new view check matters. It sits before the test for ServicesClientState.Started, so an ordinary history has its three entries available whether or not the client is running. The code that runs when the client is Started should write these three flags only for voicemail, and that still has to be checked; if it does, it cannot undo the values set here. Voicemail with a client that is not Started keeps all of its flags at false, so the three entries stay disabled, as they are now.

The comment above the flags needs rewriting. It says that they stay false unless the client is Started and that non-voicemail entries get handlers regardless, which stops being accurate once the flags are raised for other views. The new wording separates the conference flag from the other three and points at the view check. The helper gets a summary and a short remark that an available item keeps its own IsEnabled value, so nobody expects it to re-enable something.

Nothing outside the control has to follow. CreateMultipleItemsSelectedMenu is called without arguments from the control's own list event code, and its signature does not change; the new method is private. A window that simply hosts a HistoryListControl gets the same menu as before, with the same entries in the same order. No header text or handler changes either, so the result can be judged purely by comparing the menus that come out.

A test should pin down the table rather than the helper. For voicemail it should cover each flag true and false, including the mixed case of Restore available and Purge not, and check IsEnabled as well as whether a click reaches the handler. For another history type it should check that Delete, Restore and Purge are enabled with the client both Started and not Started. The conference entry needs its two cases as well, enabled and disabled, in either view. An available entry should run its handler exactly once per click, since the subscription is what moves.

@@ -185,6 +185,26 @@
         }
 
         /// <summary>
+        /// Wires up a menu item according to whether its action is currently available.
+        /// </summary>
+        /// <param name="menuItem">The menu item to wire up</param>
+        /// <param name="clickHandler">Handler to attach when the action is available</param>
+        /// <param name="isAvailable">Whether the action can be used</param>
+        private static void AttachClickOrDisable(MenuItem menuItem, RoutedEventHandler clickHandler, bool isAvailable)
+        {
+            // An unavailable item is greyed out and gets no handler at all. An available item
+            // keeps the IsEnabled value it already has.
+            if (isAvailable)
+            {
+                menuItem.Click += clickHandler;
+            }
+            else
+            {
+                menuItem.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
         /// Construct Context Menu with Multiple contact items selected(Control-Click)
         /// </summary>
         private void CreateMultipleItemsSelectedMenu()
@@ -222,13 +242,22 @@
                     Margin = new Thickness(0, 2, 0, 2)
                 };
 
-                // These flags stay false unless the services client is Started. With them false,
-                // the conference item is disabled and the voicemail Delete, Restore and Purge
-                // items are disabled; non-voicemail Delete, Restore and Purge still get handlers.
+                // Each flag says whether its menu item is available; an item whose flag is false
+                // is disabled. The conference flag stays false unless the services client is
+                // Started. The same holds for Delete, Restore and Purge in the voicemail view; in
+                // every other view those three are available regardless of the client state.
                 var isCallManagerConferenceEnabled = false;
                 var isDeleteEnabled = false;              
                 var isRestoreEnabled = false;
                 var isPurgeEnabled = false;
+
+                // Only the voicemail view restricts these actions.
+                if (HistoryEventType != CommunicationHistoryType.Voicemail)
+                {
+                    isDeleteEnabled = true;
+                    isRestoreEnabled = true;
+                    isPurgeEnabled = true;
+                }
 
                 // get the delete button configuration
                 if (ServicesClient.Instance.State == ServicesClientState.Started)
@@ -316,14 +345,7 @@
                     // throwing.
                     conferenceMenuItem.Header = Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.MenuHeader.InviteToConference") as string;
                     historyListContextMenu.Items.Add(conferenceMenuItem);
-                    if (isCallManagerConferenceEnabled)
-                    {
-                        conferenceMenuItem.Click += OnClickMenuItemStartConference;
-                    }
-                    else
-                    {
-                        conferenceMenuItem.IsEnabled = false;
-                    }
+                    AttachClickOrDisable(conferenceMenuItem, OnClickMenuItemStartConference, isCallManagerConferenceEnabled);
                     // The first separator becomes visible because the group above it now has an
                     // item.
                     separator.Visibility = Visibility.Visible;
@@ -433,21 +455,7 @@
                     deleteHistoryMenuItem.Header =
                         Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.MenuHeader.Common.Delete") as string;
                     historyListContextMenu.Items.Add(deleteHistoryMenuItem);
-                    if (HistoryEventType == CommunicationHistoryType.Voicemail)
-                    {
-                        if (isDeleteEnabled)
-                        {
-                            deleteHistoryMenuItem.Click += OnClickDeleteHistoryEvents;
-                        }
-                        else
-                        {
-                            deleteHistoryMenuItem.IsEnabled = false;
-                        }
-                    }
-                    else
-                    {
-                        deleteHistoryMenuItem.Click += OnClickDeleteHistoryEvents;
-                    }
+                    AttachClickOrDisable(deleteHistoryMenuItem, OnClickDeleteHistoryEvents, isDeleteEnabled);
                 }
                 else
                 {
@@ -462,30 +470,8 @@
 
                     historyListContextMenu.Items.Add(restoreHistoryMenuItem);
                     historyListContextMenu.Items.Add(purgeHistoryMenuItem);
-                    if (HistoryEventType == CommunicationHistoryType.Voicemail)
-                    {
-                        if (isRestoreEnabled)
-                        {
-                            restoreHistoryMenuItem.Click += OnClickRestoreHistoryEvents;
-                        }
-                        else
-                        {
-                            restoreHistoryMenuItem.IsEnabled = false;
-                        }
-                        if (isPurgeEnabled)
-                        {
-                            purgeHistoryMenuItem.Click += OnClickPurgeHistoryEvents;
-                        }
-                        else
-                        {
-                            purgeHistoryMenuItem.IsEnabled = false;
-                        }
-                    }
-                    else
-                    {
-                        restoreHistoryMenuItem.Click += OnClickRestoreHistoryEvents;
-                        purgeHistoryMenuItem.Click += OnClickPurgeHistoryEvents;
-                    }
+                    AttachClickOrDisable(restoreHistoryMenuItem, OnClickRestoreHistoryEvents, isRestoreEnabled);
+                    AttachClickOrDisable(purgeHistoryMenuItem, OnClickPurgeHistoryEvents, isPurgeEnabled);
                 }
                 // Placement is set to Mouse before IsOpen, so the menu opens at the pointer rather
                 // than at the control's default placement.
